The hand-held camera wobble runs in every LateUpdate for the whole intro, and it is more expensive than it needs to be. Each frame it fetches the transform and reads its local position several times over. Every time a new wobble target is picked, it moves the real camera to its starting pose, rotates or translates it, reads the result back and then puts it back. Those are throwaway writes to a live camera in the middle of a frame. The wobble should look exactly as it does now, with the same ranges, smoothing and target switching, but at a lower cost per frame.

LateUpdate is the hot path here. Every frame it calls `transform` again and again. It reads `transform.rotation` once to damp from, writes the new rotation, and reads it again for the `Quaternion.Angle` check. For position it is worse: `transform.localPosition` is read separately for x, y and z, then written, then read once more for the `Vector3.Distance` check. Each of these is a call into the engine, and the three component reads return the same vector three times.

The target pickers cost more still. `nextDir` saves the current rotation, sets `transform.rotation` to `originalRot`, calls `transform.Rotate`, reads the rotation back into `desiredDrunkRot`, and restores the saved rotation. That is three writes to the camera's transform just to work out a quaternion. `nextPos` does the same with `localPosition` and `Translate`. Transform writes are not free, because every child and every cached world matrix below the camera gets marked dirty. These pickers run from LateUpdate whenever the camera gets within 0.1 degrees or 0.01 units of its target, which happens over and over for as long as the wobble runs.

Both pickers can be computed without touching the transform. A self-space `Rotate(x, y, z)` right-multiplies by `Quaternion.Euler(x, y, z)`. Starting from `originalRot`, the result is therefore simply `originalRot * Quaternion.Euler(rx, ry, rz)`. The three random angles must still be drawn in x, y, z order so the random sequence is used the same way. Evaluating them into locals keeps that order explicit, and the existing comment on the range still holds word for word.

Position needs more care, because `originalPos` and `desiredPos` are local while `Translate` works in world space. A self-space `Translate` moves the world position by `TransformDirection` of the offset, using the camera's current rotation. `nextPos` never resets the rotation, so that is `transform.rotation` as it stands. The local position then changes by that world offset brought into the parent's space. `parent.InverseTransformVector` does exactly this, including the parent's scale, which is probably the same conversion the `localPosition` setter performs. Without a parent, local and world coincide and the offset is used as is. So `desiredPos = originalPos + offset`. The comment in `nextPos` about moving the camera and putting it back becomes false and has to be rewritten.

In LateUpdate I take `transform` once into a local `t`. I read the local position into one `Vector3` and damp its components from that. I write the new vector once and compare that same vector against `desiredPos`, instead of reading the position back. For rotation I keep reading `t.rotation` back before `Quaternion.Angle`. The damped components are not guaranteed to form a unit quaternion, and the setter probably normalises. Comparing against what the transform really holds keeps the 0.1 degree switch exactly as it is. One extra read is cheap next to what is saved.

I considered swapping `Quaternion.Angle` for a dot-product threshold and `Vector3.Distance` for a squared length, to skip the `Acos` and square root. I decided against it. `Quaternion.Angle` treats dots very close to 1 as zero, so a hand-picked cosine threshold would switch targets in a slightly different band. The position check is one square root per frame, not worth any doubt about the 0.01 boundary. Caching the transform in a field would also work, but a local covers the whole frame just as well and adds no state.

Two examples. With `drunkRotation.x` of 4, the other axes 0 and `Random.value` 0.75 for x, both versions give `originalRot` rotated 2 degrees about the camera's own x axis. The old code gets there by rotating the real camera; the new one multiplies by `Quaternion.Euler(2, 0, 0)`. The intro scene sets `drunkPosition` to 0.2 on every axis. With random values 0.75, 0.5 and 0.25, the offset is (0.1, 0, -0.1). For an unrotated camera under a parent scaled uniformly by 2, the old path moves the world position by (0.1, 0, -0.1), which reads back as a local change of (0.05, 0, -0.05). The new path gets (0.05, 0, -0.05) from `InverseTransformVector`. Either way, `desiredPos` is `originalPos` plus that amount.

Edge cases: Start still calls `nextDir` and `nextPos` after setting `originalRot` and `originalPos`, and neither picker now depends on the camera's own pose except for the rotation that `nextPos` reads. `setOriginalRotation` and `setOriginalPosition` still only affect later targets. Setting `isEnabled` to false still skips all of this, so the follow camera can freeze the camera and zero its local pose as it does today. The public fields and methods keep their names, so adding the component from code and setting `drunkPosition` works unchanged.

A test should pin down the targets against the old construction. For a camera under a rotated and scaled parent, seed the random generator and compare the new `desiredDrunkRot` and `desiredPos` with what the Rotate and Translate round trip produces from the same seed, within float tolerance. It should also check that the camera's pose is unchanged across a call to either picker. A second check should run LateUpdate for a few seconds with `isEnabled` true and confirm that targets still get reached and replaced.

What a caller could notice is limited to float rounding. The old route sent `originalPos` to world space and back, and the new one adds a converted offset, so the last bits of `desiredPos` may differ. Apart from that, the wobble follows the same targets at the same speeds, and the camera is no longer moved and put back behind the scenes.

@@ -37,28 +37,34 @@
     void LateUpdate() {
         if (isEnabled)
         {
-            Quaternion c = transform.rotation;
+            // The transform is fetched once, and its local position is read once per frame; every
+            // property access on it is a call into the engine.
+            Transform t = transform;
+            Quaternion c = t.rotation;
             float xx = Mathf.SmoothDampAngle(c.x, desiredDrunkRot.x, ref xDrunkVel, angSmooth);
             float yy = Mathf.SmoothDampAngle(c.y, desiredDrunkRot.y, ref yDrunkVel, angSmooth);
             float zz = Mathf.SmoothDampAngle(c.z, desiredDrunkRot.z, ref zDrunkVel, angSmooth);
             float ww = Mathf.SmoothDampAngle(c.w, desiredDrunkRot.w, ref wDrunkVel, angSmooth);
 
-            transform.rotation = new Quaternion(xx, yy, zz, ww);
+            t.rotation = new Quaternion(xx, yy, zz, ww);
 
             // A new rotation target is picked once the camera is within 0.1 degrees of the current
-            // one. Position works the same way below, with a threshold of 0.01 units.
-            float angDiff = Quaternion.Angle(transform.rotation, desiredDrunkRot);
+            // one. Position works the same way below, with a threshold of 0.01 units. The rotation
+            // is read back because the damped components need not form a unit quaternion.
+            float angDiff = Quaternion.Angle(t.rotation, desiredDrunkRot);
             if (angDiff < 0.1f)
             {
                 nextDir();
             }
 
-            float xp = Mathf.SmoothDamp(transform.localPosition.x, desiredPos.x, ref xPosVel, posSmooth);
-            float yp = Mathf.SmoothDamp(transform.localPosition.y, desiredPos.y, ref yPosVel, posSmooth);
-            float zp = Mathf.SmoothDamp(transform.localPosition.z, desiredPos.z, ref zPosVel, posSmooth);
-            transform.localPosition = new Vector3(xp, yp, zp);
+            Vector3 p = t.localPosition;
+            float xp = Mathf.SmoothDamp(p.x, desiredPos.x, ref xPosVel, posSmooth);
+            float yp = Mathf.SmoothDamp(p.y, desiredPos.y, ref yPosVel, posSmooth);
+            float zp = Mathf.SmoothDamp(p.z, desiredPos.z, ref zPosVel, posSmooth);
+            p = new Vector3(xp, yp, zp);
+            t.localPosition = p;
 
-            if (Vector3.Distance(transform.localPosition, desiredPos) < 0.01f)
+            if (Vector3.Distance(p, desiredPos) < 0.01f)
             {
                 nextPos();
             }
@@ -67,39 +73,35 @@
 
     void nextDir()
     {
-        Quaternion currentRot = transform.rotation;
-
-        //gets original orientation
-        transform.rotation = originalRot;
-
         // Each axis gets a random angle between minus and plus that axis's drunkRotation; for
         // example, with drunkRotation.x 4 and Random.value 0.75, the angle is 4 × (1.5 − 1) = 2
         // degrees.
-        transform.Rotate(drunkRotation.x * (UnityEngine.Random.value * 2 - 1),
-            drunkRotation.y * (UnityEngine.Random.value * 2 - 1),
-            drunkRotation.z * (UnityEngine.Random.value * 2 - 1));
+        float rx = drunkRotation.x * (UnityEngine.Random.value * 2 - 1);
+        float ry = drunkRotation.y * (UnityEngine.Random.value * 2 - 1);
+        float rz = drunkRotation.z * (UnityEngine.Random.value * 2 - 1);
 
-        desiredDrunkRot = transform.rotation;
-
-        //restore camera rotation
-        transform.rotation = currentRot;
+        // A self-space rotation multiplies on the right, so the target comes straight from the
+        // original orientation without moving the camera.
+        desiredDrunkRot = originalRot * Quaternion.Euler(rx, ry, rz);
     }
 
     void nextPos()
     {
-        Vector3 currentPos = transform.localPosition;
-
-        // Translate moves the camera from originalPos along its current local axes. The real
-        // position is then put back, so the only change is to desiredPos.
-        transform.localPosition = originalPos;
-
-        transform.Translate(drunkPosition.x * (UnityEngine.Random.value * 2 - 1),
+        // The offset runs along the camera's current local axes, as a self-space Translate would,
+        // and is brought into the parent's space so it can be added to the local originalPos. The
+        // camera itself is not moved.
+        Transform t = transform;
+        Vector3 offset = t.TransformDirection(drunkPosition.x * (UnityEngine.Random.value * 2 - 1),
             drunkPosition.y * (UnityEngine.Random.value * 2 - 1),
             drunkPosition.z * (UnityEngine.Random.value * 2 - 1));
 
-        desiredPos = transform.localPosition;
+        Transform parent = t.parent;
+        if (parent != null)
+        {
+            offset = parent.InverseTransformVector(offset);
+        }
 
-        transform.localPosition = currentPos;
+        desiredPos = originalPos + offset;
     }
 
     /// <summary>
